The assassin surfer fights at one constant pace. From the moment it gets its board, its sideways speed, sideways acceleration and firing reaction never change, so a player learns its behaviour in seconds and several of them feel identical.

Give it a rhythm. Each time it gets a board it should first hang back, moving sideways more slowly and firing less readily than today. It should then make a short rush, faster sideways than today with today's firing reaction, and keep alternating. Assassins that arrive together should not rush in lockstep. Vertical handling and spawn data must stay as they are.

Today the assassin's horizontal behaviour is fixed at two moments. The constructor gives it a firing reaction of 0.175 seconds, and the Board setter gives it half of BOARD_ACCELERATION and 0.6 of BOARD_MAX_H_VELOCITY. After that this class never touches those values again: its update override only passes through to the base. The header says the enemy reacts to the player from anywhere, so the player faces the same steady pressure for the whole encounter. Nothing in it rises or falls.

The need is a second pace and something that moves between the two. The update override is the natural driver, since it already exists and does no work of its own. I split the behaviour into a stalk and a strike. In the stalk the assassin gets 0.35 of the acceleration, 0.4 of the top speed and a firing reaction of 0.35 seconds. In the strike it gets 0.7, 0.85 and the present 0.175 seconds. The strike therefore stays below the full board constants, and the stalk is clearly gentler than what we have now, so the rush should read as a change of intent.

Take a BOARD_MAX_H_VELOCITY of 10 and a BOARD_ACCELERATION of 2 as an example. Under the present lines the assassin gets a top horizontal speed of 6 and an acceleration of 1, for good. Under the new ones it gets 4 and 0.7 while stalking, then 8.5 and 1.4 while striking, then 4 and 0.7 again. I compute each phase from the game constants rather than multiplying whatever value is currently stored, because repeated scaling would drift and would depend on how many phases have gone by.

I considered simply raising the fixed numbers, which is a far smaller change. That makes the enemy harder but leaves it just as monotonous, and it takes away the quiet stretch in which a player can answer. I also considered varying the vertical limits along with the horizontal ones. I leave those alone: thrust at 0.9 of BOARD_THRUST is probably tuned against falling, and a weaker thrust during the stalk could leave the assassin unable to hold its height. A sideways change of pace is enough to be noticed and carries less risk.

For the length of a phase I count calls to update instead of reading a clock. A clock would keep running while the enemy is not being updated, so a pause could swallow a whole strike. A stalk lasts between 180 and 360 calls and a strike lasts 120. If the game updates sixty times a second, which is probable but worth confirming, that is three to six seconds of stalking and two of striking. The strike length stays fixed so that a player can learn to outlast it.

The stalk length is drawn at random each time, which keeps a group from rushing in lockstep. The generator has to be shared by all assassins: separate time-seeded generators created in the same instant can produce the same sequence on some runtimes, and that would defeat the purpose. Two assassins can still draw equal or close lengths now and then, so strikes may overlap. That is fine, because the aim is to avoid a permanent lockstep and not to forbid a joint attack. The upper bound of Next is exclusive, hence the plus one, so that 360 itself can come up.

The start needs care. An assassin exists before it has a board, and EnemyRandomizer builds one just to register the type. The counter therefore begins at zero, and zero means the rhythm has not started, so update leaves the limits alone until the Board setter opens the first stalk. Assigning another board starts a fresh stalk even if a strike was under way. I find that sensible, since a newly mounted assassin should not charge at once. The constructor also takes the stalk's firing reaction, so there is no sharper value in force before the first board arrives.

The order inside update matters a little. I advance the rhythm before calling the base, so a new phase governs the same call that starts it, and the base result is still returned untouched. With a drawn stalk of 180, the 180th call after the board is assigned switches to the strike before the base runs, and the 300th switches back to a new stalk. Under the present lines all 300 of those calls would run with identical settings.

Two things about the base class still have to be checked. The difficulty stat registered in InitUpgrades may adjust the firing reaction elsewhere, and if it does, each phase change would overwrite that adjustment. The other is what happens to speed already gained when a strike ends. The base probably pulls it down to the lower maximum, but if it does so in a single step, the assassin will visibly jerk, and the stalk figure would need to come closer to the strike's.

A test should pin down the edges rather than the feel. A new assassin without a board should keep its limits through any number of updates as far as this class is concerned. After a board is assigned, the stalk values should hold for at least 179 updates, and the strike values should be in place by the 360th at the latest if they have not appeared sooner. The strike should then last exactly 120 updates before the stalk values return. Reassigning the board in the middle of a strike should restore the stalk values immediately, with the vertical limits the same in both phases.

@@ -2,7 +2,9 @@
  * Configures a surfing enemy whose aggro range covers the whole world, so it reacts to the player
  * from anywhere. The constructor sets the timing and braking, and the Board setter scales movement
  * limits from the game's board constants. The Board setter also sets a floor on the board weapon's
- * reload rate. EnemyRandomizer reads Type, IntroLevel, LevelUpRate and the batch sizes from an
+ * reload rate. Once it has a board, the enemy alternates between a slow stalk and a fast strike;
+ * update() counts the phases down, and each phase sets the horizontal limits and the firing
+ * reaction. EnemyRandomizer reads Type, IntroLevel, LevelUpRate and the batch sizes from an
  * instance to build its spawn definitions.
  */
 using System;
@@ -13,6 +15,28 @@
 {
     public class EnemyAssassin : EnemySurfer
     {
+        private enum HuntPhase
+        {
+            Stalk,
+            Strike
+        }
+
+        // Phase lengths are counted in calls to update(), so time in which the enemy is not
+        // updated does not use them up.
+        private const int StalkUpdatesMin = 180;
+        private const int StalkUpdatesMax = 360;
+        private const int StrikeUpdates = 120;
+
+        private static readonly TimeSpan StalkReactionTimeFire = TimeSpan.FromSeconds(0.35);
+        private static readonly TimeSpan StrikeReactionTimeFire = TimeSpan.FromSeconds(0.175);
+
+        // Shared by all assassins, so those created together still draw different stalk lengths.
+        private static readonly System.Random huntRandom = new System.Random();
+
+        private HuntPhase huntPhase = HuntPhase.Stalk;
+        // Stays at zero until a board is assigned, which means the hunt has not started.
+        private int huntUpdatesLeft = 0;
+
         public EnemyAssassin() : base(JBJGame.Game.actor_enemy_skullhead_surf[0])
         {
             SurfActor = JBJGame.Game.actor_enemy_skullhead_surf;
@@ -25,7 +49,8 @@
             ChasesBabies = false;
             ReactionTimeH = TimeSpan.FromSeconds(0.2);
             ReactionTimeV = TimeSpan.FromSeconds(0.2);
-            ReactionTimeFire = TimeSpan.FromSeconds(0.175);
+            // Every hunt opens with a stalk, so its slower trigger is also the starting value.
+            ReactionTimeFire = StalkReactionTimeFire;
             HoldTimeFire = TimeSpan.FromSeconds(1);
             ReactionTimePincerMovement = TimeSpan.FromSeconds(3);
             PincerMovementFrequency = int.MaxValue;
@@ -41,8 +66,8 @@
                 // The base setter must run first, because the clamp below reads Board.Weapon from
                 // the board just assigned.
                 base.Board = value;
-                AccelerationH = JBJGame.Game.BOARD_ACCELERATION*0.5f;
-                MaxHVelocity = JBJGame.Game.BOARD_MAX_H_VELOCITY * 0.6f;
+                // A new board always starts with a stalk, which also sets the horizontal limits.
+                BeginHuntPhase(HuntPhase.Stalk);
                 MaxVVelocity = JBJGame.Game.BOARD_MAX_V_THRUST_VELOCITY * 0.825f;
                 AccelerationV = JBJGame.Game.BOARD_THRUST * 0.9f;
                 // Safe vertical speed equals its own thrust cap, so nothing it reaches by thrust
@@ -60,7 +85,43 @@
 
         public override bool update()
         {
+            // Advance first, so a new phase already governs the update that starts it.
+            AdvanceHunt();
             return base.update();
+        }
+
+        private void AdvanceHunt()
+        {
+            if (huntUpdatesLeft == 0)
+            {
+                return;
+            }
+
+            huntUpdatesLeft--;
+            if (huntUpdatesLeft == 0)
+            {
+                BeginHuntPhase(huntPhase == HuntPhase.Stalk ? HuntPhase.Strike : HuntPhase.Stalk);
+            }
+        }
+
+        // Only the horizontal limits and the firing reaction differ between the phases.
+        private void BeginHuntPhase(HuntPhase next)
+        {
+            huntPhase = next;
+            if (next == HuntPhase.Strike)
+            {
+                huntUpdatesLeft = StrikeUpdates;
+                AccelerationH = JBJGame.Game.BOARD_ACCELERATION * 0.7f;
+                MaxHVelocity = JBJGame.Game.BOARD_MAX_H_VELOCITY * 0.85f;
+                ReactionTimeFire = StrikeReactionTimeFire;
+            }
+            else
+            {
+                huntUpdatesLeft = huntRandom.Next(StalkUpdatesMin, StalkUpdatesMax + 1);
+                AccelerationH = JBJGame.Game.BOARD_ACCELERATION * 0.35f;
+                MaxHVelocity = JBJGame.Game.BOARD_MAX_H_VELOCITY * 0.4f;
+                ReactionTimeFire = StalkReactionTimeFire;
+            }
         }
 
         protected override void InitUpgrades()
